When the player walks into a map zone, the marker jumps to the middle of that zone's fragment and stays there however far the player walks inside. In a large zone the map therefore says which room the player is in, but not where in it. Let a zone optionally show the player's actual place on its fragment, kept up to date while the player moves inside. The marker should stay within the fragment, with an adjustable gap to its edges. Zones that do not ask for this must keep the marker where it goes today.

The marker is positioned in exactly one spot, inside OnTriggerEnter2D. It is parented to mapImage, its anchors are centred, and its world position is copied from mapImage.rectTransform.position. Nothing in that assignment depends on where the player is: the entering collider is at hand as col, but its position is never read. Since this happens on entry only, the marker cannot move again until some trigger is entered.

What is needed is a mapping from the player's place in the zone to a place on the fragment. Both rectangles are already within reach. The trigger has world bounds, and the fragment has a RectTransform with its own rect. I take the player's share of the way across the bounds on each axis and apply the same share to the fragment's rect. TransformPoint then turns that local point into a world position, so the fragment's pivot, scale and rotation are all accounted for without separate handling.

Take a trigger whose bounds run from 10 to 30 in x and from 0 to 10 in y, with an unscaled 200 by 100 fragment whose pivot is its centre, at (400, 300). A player at (15, 7.5) gets the marker at (400, 300) today, the same as at any other point in the zone. With tracking, the shares are 0.25 and 0.75, the local point is (-50, 25), and the marker lands at (350, 325).

The edges need care. A trigger fires when the colliders touch, so on entry the player's own position is probably still slightly outside the bounds. With x at 9.6 in the same zone, InverseLerp already holds the share at 0. That alone would put the marker's position right on the fragment's border, with half of its picture probably hanging over. So I also clamp each share to a margin, 0.05 by default, which gives a local x of -90 and a world x of 310. I clamp rather than squeeze the whole range, because then every position away from the border stays exact. At the top of the slider, 0.5, the marker simply sits in the middle of the rect.

Following the player needs a handler that runs while the player is inside, and OnTriggerStay2D fits that better than Update. It hands over the same collider that entry does, so no reference to the player has to be stored and cleared again. It also does nothing for zones the player is not in. If the physics body falls asleep the calls may pause, but a sleeping body is not moving, so the last position remains right. Entry uses the same calculation, so the marker does not flash at the middle before the first stay call.

Adjacent zones can overlap, and then both would receive stay calls and pull the marker back and forth. Entry already parents the marker to the fragment, so the parent tells which zone was entered last. A zone moves the marker only while it sits under its own mapImage. This has one limit: a player who touches the next zone and steps back without ever leaving the first one keeps the marker at the edge of the next fragment. Entry-only placement leaves it on that next fragment too, so I accept this rather than add rules for handing the marker back.

Tracking has to be opt-in. Zones are also created from code with AddComponent<MapSystem>(), and those get the field defaults, so trackPlayer starts as false and they take the branch with the unchanged assignment. I leave that branch reading the fragment's position instead of routing it through the new mapping with a share of one half. The two agree only when the pivot is central, and a fragment with another pivot would see its marker shift.

The calculation takes its bounds from the Collider2D on the same object. That is probably where the trigger sits, since the component receives its messages, but a zone built from child colliders under one body would have to be checked before tracking is switched on there. For a polygon trigger the bounds are the enclosing box, which suits a fragment drawn as a rectangle. The approach also assumes that the fragment depicts roughly the area the trigger covers.

A test should pin down four things. With tracking off, the marker ends on the fragment's position and does not move during a stay. With tracking on, the (15, 7.5) example lands at (350, 325) and changes as the player walks. A player outside the bounds is held at the margin. With two overlapping zones, only the one entered last moves the marker.

@@ -3,7 +3,9 @@
  * saveMaps components on the two map images to restore their saved state. On entry, a hidden
  * fragment is shown on both images and, when percent is set, its share is added to the running
  * total held by the allMap object. The total's text is then copied to both maps, and the player
- * marker is moved onto the fragment.
+ * marker is moved onto the fragment. With trackPlayer set, the marker shows the player's place
+ * within this trigger instead of the middle of the fragment, and follows it until another
+ * trigger takes the marker over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     public Image playerPos;
 
     public bool percent = true;
+
+    // Off: the marker rests at the middle of the fragment. On: it shows where in this trigger the
+    // player stands.
+    public bool trackPlayer = false;
+    // Share of the fragment's width and height kept free at each edge while tracking, so that the
+    // marker does not hang over the border.
+    [Range(0f, 0.5f)]
+    public float trackMargin = 0.05f;
+
     private void Start()
     {
         if (mapImage != null)
@@ -35,6 +46,22 @@
             }
         }
         
+    }
+    // World position on the fragment that matches the player's place in this trigger: the same
+    // share of the way across the fragment as the player is across the trigger's bounds.
+    private Vector2 TrackedPosition(Vector2 player)
+    {
+        Bounds zone = GetComponent<Collider2D>().bounds;
+
+        // InverseLerp holds the share to 0..1, which matters on entry: the colliders touch while
+        // the player's own position is still outside the bounds.
+        float x = Mathf.InverseLerp(zone.min.x, zone.max.x, player.x);
+        float y = Mathf.InverseLerp(zone.min.y, zone.max.y, player.y);
+        x = Mathf.Clamp(x, trackMargin, 1f - trackMargin);
+        y = Mathf.Clamp(y, trackMargin, 1f - trackMargin);
+
+        Vector2 local = Rect.NormalizedToPoint(mapImage.rectTransform.rect, new Vector2(x, y));
+        return mapImage.rectTransform.TransformPoint(local);
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -73,15 +100,32 @@
             }
             playerPos.transform.SetParent(mapImage.transform);
             // Centered anchors, followed by copying the fragment's world position, put the marker
-            // at the middle of the fragment just revealed.
+            // at the middle of the fragment just revealed. While tracking, it starts at the
+            // player's place on the fragment instead.
             playerPos.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             playerPos.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            playerPos.rectTransform.position = new Vector2(mapImage.rectTransform.position.x,mapImage.rectTransform.position.y);
+            if (trackPlayer == true)
+            {
+                playerPos.rectTransform.position = TrackedPosition(col.transform.position);
+            }
+            else
+            {
+                playerPos.rectTransform.position = new Vector2(mapImage.rectTransform.position.x,mapImage.rectTransform.position.y);
+            }
          
 
         }
 
     }
 
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Where triggers overlap, the marker sits under the fragment of the one entered last, and
+        // only that one may move it.
+        if (trackPlayer == true && col.tag == "Pelrinix" && playerPos.transform.parent == mapImage.transform)
+        {
+            playerPos.rectTransform.position = TrackedPosition(col.transform.position);
+        }
+    }
 
 }
